Clean up the repetition in the status dashboard plug-in interfaces. Most comments only restate the name beneath them, so a plug-in author learns nothing about what a member is for, which property a change event belongs to, or how the base interface is meant to be used. The declarations are noisy too: the event types qualify a namespace that is already imported, and property accessors are spaced in two different ways. The contract should read clearly and consistently. It must stay exactly the same for existing plug-ins and callers: same members, types and inheritance.

These interfaces are a pure contract: five types, no bodies, nothing that runs. The only things they offer a plug-in author are the signatures and the comments, and the comments mostly waste that chance. The summary of IUCStatusDashboardPlugInHelp is its own name followed by "IF", the summary of TurnOn is "TurnOn", and the summary of StatusBarInformation is "StatusBarInformation". Each name is therefore written twice, and the second copy has to follow any rename without ever telling the reader anything.

The same repetition sits in the declarations. All three events are typed EventHandler<System.EventArgs>, although the System namespace is imported just above the first interface and the outer name EventHandler already relies on that import. Half of the type is written short and the other half long. The accessors have two spellings as well: DeviceHeaderInformation ends in "{ get; }", while StatusBarInformation, IsControlAllowed and StatusXml end in "{ get;}" and DeviceNumber in "{ get; set;}". None of this is a fault in behaviour, but it makes a short contract harder to scan.

My first thought for a refactoring is structural: pull the change events or the two information properties into a smaller shared interface. I decide against it. The base interface already is the shared part, and the four derived ones repeat none of its members, so there is no structural duplication to remove. Moving a member to another interface would also break any plug-in that implements it explicitly under the present interface name, and I would have to check every implementer to rule that out. That is too high a price for tidiness.

The tempting simplification is to shorten EventHandler<System.EventArgs> all the way to the plain EventHandler delegate. The two have the same parameters, but they are different types. Take a plug-in that declares HeaderInformationChangedEvent as EventHandler<System.EventArgs>. Today it satisfies the interface. If the interface asked for plain EventHandler, the same class would stop compiling, and so would callers that keep the handler in a variable of the generic type. So I keep the generic delegate and drop only the qualifier.

With only the qualifier gone, the interface asks for EventHandler<EventArgs>. For the same plug-in, the event type resolves to System.EventHandler<System.EventArgs> before and after, so the class compiles unchanged whichever spelling it uses itself. The one way this could go wrong is another type called EventArgs in the same namespace taking precedence over the import. That is very unlikely, and it would probably show at once as a compile error in the implementers, but it is the point worth checking in a full build.

For the comments I want each summary to say what the name does not. The change events gain most: HeaderInformationChangedEvent and StatusBarInformationChangedEvent each belong to one property, and the link is currently left to the reader. I reference the property with a see cref, so the relation is explicit and the compiler can verify it when documentation is generated. IsControlAllowedChangedEvent gets the same treatment, and IsControlAllowed in turn points at TurnOn and StandBy, the two operations it evidently governs.

The remark on the base interface is the most useful text here, and I keep its meaning. It says that no plug-in implements the interface directly, but not what to do instead. Since the four derived interfaces extend it and each adds one capability, I say that plug-ins implement it through those. This fits what I know of the program: GetPlugIns returns an array of IUCStatusDashboardPlugIn, so the host receives plug-ins by the base type and probably tests each one for the derived interfaces it supports.

DeviceNumber is the one member whose remark carries a real fact, namely that the driver host fills the value. Its summary, "Device Number", adds nothing, so the two can become one sentence. The setter stays, because the host needs it, and the sentence now explains why a mostly read-only contract has one settable property. No information is lost and one block of comment markup goes away.

I have to be careful not to invent rules while improving the wording. Row and Column are ints described as preferred, and nothing here says whether counting starts at zero or one, or what happens when two plug-ins ask for the same cell. I describe them as a preference and leave the rest open. Likewise, I do not promise that TurnOn throws or does nothing while IsControlAllowed is false, since the interface does not settle that. PluginResourceDictionary is declared as object, so I can safely say that a consumer has to cast it, but not to which type.

The accessor spacing is purely cosmetic, and I include it because it is the same problem of one thing being written in two ways. Which accessors exist does not change: StatusBarInformation, IsControlAllowed and StatusXml stay get-only, and DeviceNumber keeps both get and set. Member order and inheritance stay as they are too, so the compiled surface should be the same as today.

There is no behaviour for a unit test to exercise. What is worth pinning down is the type identity: a small reflection check that the EventHandlerType of each of the three events equals typeof(EventHandler<EventArgs>) would pass now and afterwards, and would catch someone later shortening it to the plain delegate. Beyond that, a full build covers the implementers, and building with XML documentation enabled confirms that every cref resolves. If a cref is mistyped, it surfaces there as a warning rather than as a silently dead link.

@@ -3,108 +3,108 @@
     using System;
 
     /// <summary>
-    /// IUCStatusDashboardPlugIn IF
+    /// Members common to all status dashboard plug-ins.
     /// </summary>
     /// <remarks>
-    /// no plugin implements this interface directly.
+    /// No plug-in implements this interface directly. Plug-ins implement it through
+    /// the interfaces derived from it, each of which adds one capability.
     /// </remarks>
     public interface IUCStatusDashboardPlugIn
     {
         /// <summary>
-        /// PluginResourceDictionary
+        /// Resources supplied by the plug-in.
+        /// Declared as object, so the consumer has to cast the value.
         /// </summary>
         object PluginResourceDictionary { get; }
         
         /// <summary>
-        /// DeviceHeaderInformation
+        /// What the dashboard shows in the header of the device.
         /// </summary>
         IUCDeviceHeaderInformation DeviceHeaderInformation { get; }
         
         /// <summary>
-        /// StatusBarInformation
+        /// What the dashboard shows in the status bar of the device.
         /// </summary>
-        IUCDeviceStatusBarInformation StatusBarInformation { get;}
+        IUCDeviceStatusBarInformation StatusBarInformation { get; }
         
         /// <summary>
-        /// Device Number
+        /// Number of the device this plug-in stands for, filled in by the driver host.
         /// </summary>
-        /// <remarks>
-        /// The driver host fills the device number.
-        /// </remarks>
-        int DeviceNumber { get; set;}
+        int DeviceNumber { get; set; }
 
         /// <summary>
-        /// HeaderInformationChanged Event
+        /// Raised when <see cref="DeviceHeaderInformation"/> has changed.
         /// </summary>
-        event EventHandler<System.EventArgs> HeaderInformationChangedEvent;
+        event EventHandler<EventArgs> HeaderInformationChangedEvent;
 
         /// <summary>
-        /// StatusBarInformationChanged Event
+        /// Raised when <see cref="StatusBarInformation"/> has changed.
         /// </summary>
-        event EventHandler<System.EventArgs> StatusBarInformationChangedEvent;
+        event EventHandler<EventArgs> StatusBarInformationChangedEvent;
     }
 
     /// <summary>
-    /// IUCStatusDashboardPlugInPowerControl IF
+    /// Plug-in whose device can be switched on and put into standby from the dashboard.
     /// </summary>
     public interface IUCStatusDashboardPlugInPowerControl : IUCStatusDashboardPlugIn
     {
         /// <summary>
-        /// IsControlAllowed
+        /// Whether the device may currently be controlled
+        /// with <see cref="TurnOn"/> and <see cref="StandBy"/>.
         /// </summary>
-        bool IsControlAllowed { get;}
+        bool IsControlAllowed { get; }
 
         /// <summary>
-        /// TurnOn
+        /// Switches the device on.
         /// </summary>
         void TurnOn();
         
         /// <summary>
-        /// StandBy
+        /// Puts the device into standby.
         /// </summary>
         void StandBy();
 
         /// <summary>
-        /// IsControlAllowedChanged Event
+        /// Raised when <see cref="IsControlAllowed"/> has changed.
         /// </summary>
-        event EventHandler<System.EventArgs> IsControlAllowedChangedEvent;
+        event EventHandler<EventArgs> IsControlAllowedChangedEvent;
     }
 
     /// <summary>
-    /// IUCStatusDashboardPlugInPreferredPosition IF
+    /// Plug-in that asks for a certain position on the dashboard.
     /// </summary>
     public interface IUCStatusDashboardPlugInPreferredPosition : IUCStatusDashboardPlugIn
     {
         /// <summary>
-        /// Preferred Row
+        /// Dashboard row the plug-in would like to be placed in.
         /// </summary>
         int Row { get; }
 
         /// <summary>
-        /// Preferred Column
+        /// Dashboard column the plug-in would like to be placed in.
         /// </summary>
         int Column { get; }
     }
 
     /// <summary>
-    /// IUCStatusDashboardPlugInHelp IF
+    /// Plug-in that brings its own help.
     /// </summary>
     public interface IUCStatusDashboardPlugInHelp : IUCStatusDashboardPlugIn
     {
         /// <summary>
-        /// Show Help Window
+        /// Opens the help window of the plug-in.
         /// </summary>
         void ShowHelp();
     }
 
     /// <summary>
-    /// IUCStatusDashboardPlugInShowStatus IF
+    /// Plug-in that provides a status for display.
     /// </summary>
     public interface IUCStatusDashboardPlugInShowStatus : IUCStatusDashboardPlugIn
     {
         /// <summary>
-        /// Status Xml
+        /// The status to show, as XML text.
         /// </summary>
-        string StatusXml { get;}
+        string StatusXml { get; }
     }
 }
